When every pooled object is lent out and the pool may not grow, Acquire gives up immediately, even if an object would be returned a moment later. A short burst of callers therefore fails for no lasting reason. Let the owner of a pool choose how long Acquire may wait for an object, including without limit, and see how many callers are waiting. Pools that do not ask for this must keep failing at once. Stopping the pool should turn away any caller still waiting or not yet served, with an EAbort or null according to RaiseExceptions.

Acquire takes the lock, asks FUsed for the first clear bit and compares it with FPoolSize. If there is no clear bit and the growth condition fails, the caller gets an exception or null on the spot. Nothing in that path considers that a borrowed object may be about to come back. For a pool whose objects are held only briefly, that turns a small overlap of callers into a hard failure.

The data module pool that owns one of these sets PoolSize to 20 and calls Start(true), so exhaustion there surfaces as an exception. Its own callers could retry, but each would have to guess an interval and none could learn when an object is released. The pool is the only place that sees both the shortage and the return, so the waiting belongs here.

I want this to be opt-in. A new AcquireTimeout, in milliseconds, starts at zero, and zero means no wait, so a caller who never touches it still fails at once on a full pool. A positive value bounds the wait, and a negative one waits without limit. I prefer a setting on the pool to a parameter on Acquire because Acquire is virtual and already called without arguments, and how patient to be is a decision for whoever configures the pool, next to AutoGrow and GrowToSize.

For the waiting itself I could poll with a sleep, but that delays every hand-over by up to a full interval and wakes threads for nothing. An event that Release sets is more direct. TCriticalSection gives me only Enter and Leave in this code, so I pair it with a ManualResetEvent, FReturned, instead of replacing the lock and disturbing everything that uses it.

The danger with an event beside a lock is a lost wake-up. The waiter must let go of FLock before it blocks, and an object may come back in exactly that gap. I close it by resetting the event while the lock is still held and setting it only under the same lock. If Release runs between Leave and WaitOne, the event is already set and the wait ends immediately. A reset by another caller in that gap happens only after that caller has found the pool full again, so the first waiter has nothing to miss.

Manual reset matters here. With an automatic one, two releases close together could collapse into a single signal and leave a second waiter asleep beside a free slot. With the manual event every waiter wakes, checks again under the lock, and those who find nothing go back to waiting. That costs a few needless wake-ups in a crowd, and it does not promise first come, first served, since a newcomer may take the slot first. I accept both for a pool of about twenty objects.

Take a pool of 20 with all bits set and AutoGrow off. Today OpenBit returns 20, the test 20 < 20 is false, and the caller gets the exception or null at once. With AcquireTimeout at 5000, the same call finds 20 >= 20, waits with nearly 5000 ms remaining, and if the object in slot 7 comes back after 300 ms it wakes, OpenBit returns 7, and Acquire carries on with that slot. If another caller gets to slot 7 first, this one waits again with about 4700 ms left, not a fresh 5000.

If nothing comes back, the wait runs out, the loop checks once more, finds no time remaining and returns. Acquire then repeats its normal search and reaches the existing exhaustion branch, so the failure after a wait is the same one callers handle today. The setting is read once per call, which keeps a change made midway from altering a wait already under way.

The waiter and Acquire must agree on what full means. If the wait used a different growth rule, a caller could sleep although the pool was allowed to add an object, or fall through too soon. I therefore move the condition AutoGrow && FPoolSize <= FGrowToSize into one small private method that both use. Its comparison stays as it is, so with both sizes at 20 one more object is still allowed before anyone waits.

Stop needs care. It clears FActive under the lock, and its own comment says that Release stops returning objects from then on, so a waiter has nothing left to wait for. Stop should set the event on every pass. The woken caller then finds the pool inactive and leaves with an EAbort or null. Making that check under the lock also covers a caller who was not waiting but lost the race for the lock to Stop; it is turned away rather than handed an object that is about to be destroyed.

Stop should also not finish while a woken caller has yet to retake the lock. Usually the usage count is above zero when someone waits, but Release does not check that a slot was in use, and returning one object twice lowers the count twice. The count can therefore read zero with a full pool. So I keep a count of waiting callers, adjusted only under the lock, and Stop ends its wait early only when both counts are zero. In that odd case it goes round once more; with nobody waiting the condition behaves as it does now.

That matters for Dispose too, which frees the lock and the lists and must now close the event as well. Dispose probably stops an active pool first, which is what lets the waiters out before the lock goes; that is worth confirming when testing. The count is also useful from outside, so I expose it as WaitingCount, read-only: a figure that stays above zero tells an owner that the pool is too small.

One limit remains. A thread that already holds the last objects and calls Acquire again would wait for itself, until its time runs out or, with a negative setting, until the pool stops. Detecting that would mean recording who borrowed each object, which is a different feature. Similarly, raising PoolSize or turning on AutoGrow does not wake anyone; a sleeping caller notices only when it next wakes.

Tests should pin the default first: a full pool with the setting at zero fails without waiting. Then, with a pool of one and a generous timeout, a second thread calls Acquire, the test watches WaitingCount reach 1, releases the object and expects the second thread to receive that same object. Further cases are a short timeout with no return, two waiters served by two releases in quick succession, and a Stop that turns a waiter away in both exception modes, with WaitingCount back at zero each time.

@@ -2,17 +2,21 @@
  * Keeps a set of objects that callers borrow and return, guarded by one critical section. Start
  * fills the pool by calling OnCreateObject once per slot; Acquire hands out the first free slot,
  * marks it in the FUsed bit set and counts it in FUsageCount, and Release finds the object's index
- * and clears that mark. Stop marks the pool inactive, waits a bounded time for borrowed objects to
+ * and clears that mark. When every slot is taken and the pool may not grow, Acquire waits up to
+ * FAcquireTimeout for a slot before it gives up; FReturned is the event that Release and Stop set
+ * to wake such callers. Stop marks the pool inactive, waits a bounded time for borrowed objects to
  * come back, then passes each object to OnDestroyObject and empties the lists. FObjects and FUsed
  * are indexed alike, so an object and its in-use bit share an index.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 using System.Xml.Serialization;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -26,10 +30,24 @@
     public partial class TObjectPool : IDisposable
     {
         /// <summary>
-        /// Guards FObjects, FUsed and FUsageCount in Acquire, Release and Stop; Start fills the
-        /// lists without taking it.
+        /// Guards FObjects, FUsed, FUsageCount and FWaitCount in Acquire, Release and Stop; Start
+        /// fills the lists without taking it.
         /// </summary>
         internal TCriticalSection FLock;     // TCriticalSection
+        /// <summary>
+        /// Set under FLock when a slot comes free or the pool stops, and reset under FLock by a
+        /// caller about to wait, so a return that falls between the two is not missed.
+        /// </summary>
+        internal ManualResetEvent FReturned;     // ManualResetEvent
+        /// <summary>
+        /// Milliseconds Acquire may wait for a slot: zero never waits, a negative value waits
+        /// without limit.
+        /// </summary>
+        internal int FAcquireTimeout;
+        /// <summary>
+        /// Number of callers waiting in Acquire; Stop gives them time to leave before it ends.
+        /// </summary>
+        internal int FWaitCount;
         internal TList FObjects;     // TList
         /// <summary>
         /// One bit per slot, true while that slot's object is lent out.
@@ -60,10 +78,13 @@
         public TObjectPool()
         {
             FLock = new TCriticalSection();
+            FReturned = new ManualResetEvent(false);
             FObjects = new TList();
             FUsed = new TBits();
-            // A new pool is inactive, holds 20 objects once started, does not grow and throws on
-            // misuse.
+            // A new pool is inactive, holds 20 objects once started, does not wait for a slot, does
+            // not grow and throws on misuse.
+            FAcquireTimeout = 0;
+            FWaitCount = 0;
             FActive = false;
             FAutoGrow = false;
             FGrowToSize = 20;
@@ -86,6 +107,7 @@
                 FLock.Free();
                 FObjects.Free();
                 FUsed.Free();
+                FReturned.Close();
                 Disposed_ = true;
             }
         }
@@ -142,7 +164,10 @@
                     // Cleared under the lock on every pass, so Acquire and Release stop lending
                     // and returning objects as soon as Stop begins.
                     FActive = false;
-                    if (FUsageCount == 0)
+                    // Wakes the callers waiting in Acquire, who find the pool inactive and leave;
+                    // the loop does not end early until the last of them has gone.
+                    FReturned.Set();
+                    if (FUsageCount == 0 && FWaitCount == 0)
                     {
                         // Leaves the wait loop early; the finally block still releases the lock
                         // first.
@@ -192,8 +217,9 @@
         }
 
         /// <summary>
-        /// Returns a free object and marks it used, or null when inactive or exhausted with
-        /// exceptions off. Only an object handed out is counted in use.
+        /// Returns a free object and marks it used, waiting up to AcquireTimeout when every slot is
+        /// taken, or null when inactive or still exhausted with exceptions off. Only an object
+        /// handed out is counted in use.
         /// </summary>
         public virtual object Acquire()
         {
@@ -215,6 +241,18 @@
                 FLock.Enter();
                 try
                 {
+                    // Comes back at once when a slot is free, when the pool can grow or when
+                    // waiting is off.
+                    WaitForSlot();
+                    // Stop may have begun during the wait, or just before the lock was taken.
+                    if (!FActive)
+                    {
+                        if (FRaiseExceptions)
+                        {
+                            throw new EAbort("The pool was stopped before an object could be acquired");
+                        }
+                        return result;
+                    }
                     // OpenBit gives the index of the first clear bit, or the bit count when every
                     // bit is set, so a value of FPoolSize means no free slot.
                     i = FUsed.OpenBit();
@@ -225,9 +263,9 @@
                     }
                     else
                     {
-                        // The pool grows only when AutoGrow is on and FPoolSize has not passed
-                        // GrowToSize; otherwise the caller gets an exception or null.
-                        if (!(AutoGrow && FPoolSize <= FGrowToSize))
+                        // Any wait the caller was allowed is over by now, so unless the pool can
+                        // grow the caller gets an exception or null.
+                        if (!CanGrow())
                         {
                             if (FRaiseExceptions)
                             {
@@ -256,6 +294,60 @@
             return result;
         }
 
+        /// <summary>
+        /// The pool grows only when AutoGrow is on and FPoolSize has not passed GrowToSize.
+        /// </summary>
+        private bool CanGrow()
+        {
+            return AutoGrow && FPoolSize <= FGrowToSize;
+        }
+
+        /// <summary>
+        /// Waits while every slot is taken and the pool cannot grow, until a slot comes free, the
+        /// pool stops or FAcquireTimeout runs out. The caller must hold FLock and holds it again on
+        /// return, but it is given up during each wait so that Release and Stop can enter.
+        /// </summary>
+        private void WaitForSlot()
+        {
+            int timeout;
+            int remaining;
+            Stopwatch waited;     // Stopwatch
+
+            // Read once, so a change to AcquireTimeout affects only later calls.
+            timeout = FAcquireTimeout;
+            if (timeout == 0)
+            {
+                return;
+            }
+            waited = Stopwatch.StartNew();
+            remaining = Timeout.Infinite;
+            while (FActive && FUsed.OpenBit() >= FPoolSize && !CanGrow())
+            {
+                if (timeout > 0)
+                {
+                    // A caller that wakes but loses the slot to another one waits only for the
+                    // time it has left.
+                    remaining = (int)(timeout - waited.ElapsedMilliseconds);
+                    if (remaining <= 0)
+                    {
+                        return;
+                    }
+                }
+                FReturned.Reset();
+                FWaitCount = FWaitCount + 1;
+                FLock.Leave();
+                try
+                {
+                    FReturned.WaitOne(remaining, false);
+                }
+                finally
+                {
+                    FLock.Enter();
+                    FWaitCount = FWaitCount - 1;
+                }
+            }
+        }
+
         public virtual void Release(object item)
         {
             #pragma warning disable 168
@@ -299,6 +391,12 @@
                         // twice lowers FUsageCount twice.
                         FUsed[i] = false;
                         FUsageCount = FUsageCount - 1;
+                        // Every waiting caller wakes and checks again; those who find no free slot
+                        // go back to waiting.
+                        if (FWaitCount > 0)
+                        {
+                            FReturned.Set();
+                        }
                     }
                     finally
                     {
@@ -400,6 +498,43 @@
             set
             {
                 FGrowToSize = value;
+            }
+        }
+        
+        /// <summary>
+        /// Number of callers currently waiting in Acquire for an object to come back.
+        /// </summary>
+        [Browsable(false)]
+        public int WaitingCount
+        {
+            get
+            {
+                int result;     // Integer
+                
+                result = FWaitCount;
+                return result;
+            }
+        }
+        
+        /// <summary>
+        /// Milliseconds Acquire waits for an object when all are lent out and the pool cannot grow.
+        /// Zero, the default, fails at once; a negative value waits until an object comes back or
+        /// the pool is stopped.
+        /// </summary>
+        [Browsable(false)]
+        public int AcquireTimeout
+        {
+            get
+            {
+                int result;     // Integer
+                
+                result = FAcquireTimeout;
+                return result;
+            }
+            [param: In]
+            set
+            {
+                FAcquireTimeout = value;
             }
         }
 
